A missed glue shot climbs 0.05 and shrinks by 5% every frame, so on a slow device it travels much more slowly. Until it clears the top, the player cannot fire again. Please add an opt-in setting that makes the bullet's rise and shrink depend on elapsed time instead of frame count. The current per-frame behaviour must stay the default.

After a miss, `GunClick` moves `GlueBullet` to the gun, activates it and sets `bulletAvailable` to false. From then on, each `Update` translates the bullet by 0.05 on y and multiplies its scale by 0.95. When its y passes 0.8 it is hidden and a new shot is allowed. The comment beside the step already admits the problem: speed follows frame rate. On a phone running at 30 fps the bullet takes twice as long to clear, and the wait before the next shot doubles with it. The animals keep moving on iTween, which is time-based, so the balance of the minigame shifts with the device.

I want the time-based motion to be opt-in. The current behaviour should stay exactly as it is by default. Tests and scenes that step `Update` a fixed number of times and then expect `GlueBullet` to be inactive again probably rely on the per-frame step. Editor-driven calls may also see an odd or zero `Time.deltaTime`. So I add a public `bulletFrameRateIndependent` switch, false by default, and a `bulletReferenceFps` of 60. With the switch on, the number of "reference frames" that have elapsed is `Time.deltaTime * bulletReferenceFps`. Both the climb and the shrink are scaled by that number. The climb is `0.05f * steps`. The shrink is `Mathf.Pow(0.95f, steps)`, so shrinking stays exponential and matches the per-frame result at the reference rate. I prefer this over a separate units-per-second field, because the existing 0.05 and 0.95 tuning is reused unchanged. A designer only states the frame rate it was tuned for.

Here is an example. At 30 fps with the switch on, deltaTime is about 0.0333, steps is 2, and each frame the bullet climbs 0.1 while its scale is multiplied by 0.9025. That is 3 units per second, the same as 60 fps with the default. With the switch off at 30 fps, it climbs 0.05 per frame, which is 1.5 units per second, as today. At 60 fps, steps is 1 and both modes match.

For edge cases, a `bulletReferenceFps` of zero or below would give zero or negative steps and a bullet that never clears, which would lock the gun for good. So the scaling applies only when the reference rate is positive, and otherwise falls back to one step per frame. The reset at y 0.8 is untouched: the push of 2, scale back to 1, hide, and `bulletAvailable` true. `Mathf` and `Time` come from UnityEngine, which the file already uses. The existing comment about frame-rate dependence has to be reworded, because it now describes only the default.

A test should pin down two things. With the switch off, one `Update` still moves the bullet 0.05 and scales it by 0.95. With the switch on, the climb per `Update` equals `0.05 * Time.deltaTime * bulletReferenceFps`. A zero reference rate should still let the bullet reach the top and deactivate.

@@ -41,6 +41,18 @@
 	/// </summary>
 	private bool bulletAvailable = true;
 	
+	/// <summary>
+	/// When set, a missed bullet rises and shrinks by elapsed time instead of once per frame, so
+	/// the wait before the next shot no longer depends on the frame rate. Off by default.
+	/// </summary>
+	public bool bulletFrameRateIndependent = false;
+	
+	/// <summary>
+	/// Frame rate the per-frame bullet steps were tuned for; used only when
+	/// bulletFrameRateIndependent is set and this is above 0.
+	/// </summary>
+	public float bulletReferenceFps = 60f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -101,10 +113,14 @@
 			Gorilla.GetComponent<UISprite>().depth = 4;
 		
 		if(!bulletAvailable){
-			GlueBullet.transform.Translate(0,0.05f,0);
-			// The bullet climbs 0.05 and shrinks 5% each frame, so its speed follows the frame
-			// rate.
-			GlueBullet.transform.localScale *= 0.95f;
+			// By default the bullet climbs 0.05 and shrinks 5% each frame, so its speed follows
+			// the frame rate. With bulletFrameRateIndependent the same steps are scaled by the
+			// number of reference frames that elapsed.
+			float steps = 1f;
+			if(bulletFrameRateIndependent && bulletReferenceFps > 0)
+				steps = Time.deltaTime * bulletReferenceFps;
+			GlueBullet.transform.Translate(0,0.05f * steps,0);
+			GlueBullet.transform.localScale *= Mathf.Pow(0.95f, steps);
 			
 			if(GlueBullet.transform.position.y > 0.8){
 				// At the top the bullet is pushed 2 higher, restored to scale 1 and hidden, then a
